Scenery tagged as an obstacle cannot use a box collider today: working out its radius throws, so crates and walls need a sphere or capsule just for steering. Box colliders should be accepted, with a radius that encloses the box's ground footprint even when it is stretched unevenly. Asking for a box collider's own radius should work too, unscaled. Spheres, capsules and unsupported collider types must behave as they do now.

GetColliderRadius recognises two shapes, sphere and capsule, and everything else falls through to a NotImplementedException. FromGameObject calls it for every object it turns into an obstacle, so a box collider never yields a radius, and the summary on the tag-based collector admits as much by demanding a sphere or capsule. Boxes are the natural collider for crates and walls, and an obstacle here is only a transform and a radius, so a box fits once I decide which circle stands for it.

I take the circle through the corners of the box's footprint: half the x side and half the z side, combined as a diagonal. Using the longer half side would be tighter, but the corners would stick out and an agent could clip them. The price is that a long thin wall gets a generous circle; that is inherent in describing it by one radius, and such walls are better built from several obstacles. I leave height out, on the assumption that steering probably happens on the XZ plane, which is worth checking against the scenes. Turning a box about the vertical axis does not alter the result, while a tilted box is only approximated.

Simply adding a box case to GetColliderRadius is not enough, because FromGameObject multiplies the result by the x scale alone. Take a unit box with local scale (6, 2, 8). Now it throws "cannot calculate radius from UnityEngine.BoxCollider". With only the extra case it would give about 0.71 times 6, roughly 4.24, which is too small. Scaling each side first gives half sides of 3 and 4 and a radius of exactly 5. So FromGameObject has to treat boxes separately and hand the whole scale to the box calculation, while a sphere of radius 0.5 at x scale 2 still gives 1 through the same multiplication as before.

GetColliderRadius itself stays unscaled for boxes, as it is for the other two shapes, so it uses a scale of one on every axis. ChaseArc and ObstacleAvoidance call it for the agent's own radius, which means an agent with a box collider now gets a number there instead of an exception. Mesh and other colliders still reach the throw with the same message, and both the comment above it and the collector's summary have to stop excluding boxes.

Tests should pin the (6, 2, 8) box at 5, the same box with a different y scale at the same value, a negative scale still giving a positive radius since the half sides are squared, the unscaled unit box at about 0.71, the sphere example at 1, and a mesh collider still throwing. A box whose centre is offset from its transform remains a limit: the obstacle keeps only the transform, so the circle sits on the object's origin, just as it does for spheres and capsules.

@@ -29,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Appends to the caller's list; every object carrying the tag must have a sphere or
-		/// capsule collider.
+		/// Appends to the caller's list; every object carrying the tag must have a sphere,
+		/// capsule or box collider.
 		/// </summary>
 		public static void AddFromTag(ref List<Obstacle> obstacles)
 		{
@@ -74,11 +74,20 @@
 			Collider collider = obj.GetComponent<Collider>();
 			Debug.Assert(collider != null, "cannot find collider in obstable");
 
-			float colliderRadius = GetColliderRadius(collider);
-			// Only the x scale enters, so the radius reflects uniform scaling; e.g. radius 0.5 at
-			// scale 2 gives 1.
-			float scale = obj.transform.localScale.x;
-			float radius = colliderRadius*scale;
+			Vector3 scale = obj.transform.localScale;
+			float radius;
+			BoxCollider box = collider as BoxCollider;
+			if (box != null)
+			{
+				// Boxes are often stretched unevenly, so each side takes the scale of its own axis.
+				radius = GetBoxRadius(box, scale);
+			}
+			else
+			{
+				// Only the x scale enters, so the radius reflects uniform scaling; e.g. radius 0.5
+				// at scale 2 gives 1.
+				radius = GetColliderRadius(collider)*scale.x;
+			}
 
 			Obstacle o = new Obstacle {radius = radius, tr = obj.transform};
 			return o;
@@ -98,8 +107,23 @@
 				return cc.radius;
 			}
 
-			// Box, mesh and any other collider type reach this throw.
+			BoxCollider bc = c as BoxCollider;
+			if (bc != null)
+			{
+				return GetBoxRadius(bc, Vector3.one);
+			}
+
+			// Mesh and any other collider type reach this throw.
 			throw new System.NotImplementedException("cannot calculate radius from " + c.GetType());
+		}
+
+		// Radius of the circle through the corners of the box's footprint on the XZ plane; the
+		// height is ignored.
+		private static float GetBoxRadius(BoxCollider box, Vector3 scale)
+		{
+			float halfX = box.size.x*scale.x*0.5f;
+			float halfZ = box.size.z*scale.z*0.5f;
+			return Mathf.Sqrt(halfX*halfX + halfZ*halfZ);
 		}
 	}
 }
